The research book list shows the books of the open category in the order they have in the data table. Finished books, books that can be taught now and books still locked by level are mixed together, so the player has to scroll through everything to find what can be done next.

The list should open with the book marked as being researched, then the teachable ones, then the level-locked ones with the lowest required level first, then the finished ones. Books the player has no entry for go last. Ties keep table order, and the rows themselves should look as they do now.

The need comes from how getData fills preList. It walks DataManager._Instance.book, copies each book whose type matches and calls preList.Add straight away, so the rows come out in table order. The comment above the copy says as much. Nothing about the player takes part in that order, although the header describes rows that differ a lot by the player's progress: finished with sta 2, locked with a level hint and sta 0, or open with sta 1.

A small example shows the effect. Suppose the player's LV is 5 and the table holds, in this order, A with state 2, B asking for TalentA 12, C asking for 5, D asking for 8, and E asking for 3 while isBuild equals E's Id. B to E have entries whose state is not 2. Today preList is A, B, C, D, E: the list begins with a book that is done and one that is far out of reach, and the book in progress is at the very bottom.

With the new lines the same data gives E, C, D, B, A. E leads because it is the isBuild book, C follows because LV 5 is not below 5, then D at 8 comes before B at 12, and A closes the list. If LV rises to 8, D becomes teachable as well, and the order is E, C, D, B, A again, but now because D sits behind C in the teachable group rather than at the front of the locked one.

I want the order to rest on the same rules as the drawing, because a list sorted by one idea of "locked" and painted by another would be worse than no sorting. So the strict level comparison moves into isLevelLocked and the isBuild comparison into isCurrentBuild, and updatePre calls both where it has the comparisons inline today. The expressions are the same, so the conditions in updatePre give the same answers for every book. A book whose TalentA equals LV stays on the teachable side in both places.

getGroup then places one book. It goes over the AcctonBook entries, and each match overwrites the previous result, so the last entry decides. That is deliberate: the comment beside the IconB code says that with duplicate entries the last one decides the row, and the grouping has to agree with it. Stopping at the first match would be a little quicker but could put a row among the teachable books while it is drawn as finished.

Inside a match, the isBuild test comes first. If the isBuild book happens to have state 2 as well, it still goes to the top, because updatePre switches IconB on by that same test, whatever the state is, and a marked row belongs where the player looks first. The test sits inside the entry match because the IconB code also runs per matching entry. A book with no entry therefore never claims the first place, even if its Id equals isBuild.

Books without any entry need a defined place, since getData copies them whenever the type matches. I put them last. I do not treat them as locked or teachable, because there is no entry to base that on, and guessing could float a book to the top that the player cannot act on. How such a row is painted is a separate matter that I leave alone here.

For the sorting itself, the obvious candidate is List.Sort with a comparison. It is not stable, so books that compare equal could change places between two calls, and the player would see rows shuffle for no reason. It would also call the entry lookup again and again during comparisons unless I stored the result beside each book. Sorting into one list per group asks for each book's group once and keeps table order within a group simply by appending.

Only the locked group needs more than appending. insertByLevel starts at the end and steps back while the new book asks for a strictly lower level than the one before it, then inserts there. Because the comparison is strict, two books with the same TalentA stay in table order. For B at 12 followed by D at 8, D steps over B; a second book at 8 stops behind D. The lists cover a single category, so the quadratic worst case is probably of no concern.

I also considered computing the status once in getData and letting updatePre read it back. That would make the drawing depend on when the list was last built, while today updatePre reads the player's level and isBuild each time a row is drawn. Keeping the live tests in updatePre means a row that changes status still repaints correctly, even if its position only moves the next time getData runs. I find that acceptable, since rows that jump while the player is scrolling would be irritating.

preList is still emptied first and then filled through preList.Add, group by group, so repeated calls rebuild it just as before. The books in it are the same copies with the same values, and their number does not change. What a caller can notice is the position of a book. Anything that matches a preList index against the table's order would go wrong, so that still has to be checked; the rows carry the book's Id in str, which is probably what the rest of the panel goes by.

One timing point changes. getData now reads the player's AcctonBook, and for entries that are neither isBuild nor state 2 also AcctonArchive[0]. The comment at the level test already says that AcctonArchive must hold at least one entry. Init calls showData right after getData, so in that path the data is probably needed a moment later anyway. If getData is also called from elsewhere before the player's data has arrived, that would be a new dependency, and it is worth checking.

The group numbers are private constants whose values are the listing order, so the final loop over the array is the whole ordering rule. I keep them apart from the sta values 0, 1 and 2 on purpose. Those are stored on SciencePanelItem and have their own meaning, and the listing order should be free to change without touching them. The header and the comment above the copy both need new wording, since table order alone no longer describes the result.

A test should pin down the example above, comparing the Ids in preList after getData with E, C, D, B, A. Beyond that it should cover two locked books with equal TalentA staying in table order, a book with TalentA equal to LV landing among the teachable ones, duplicate entries following the last one, an isBuild book with state 2 coming first, and a book without an entry coming last. Calling getData twice should give the same list with the same length, which guards the clearing as well as the stability.

@@ -1,13 +1,16 @@
 /*
  * Fills and draws a scrolling list of research books on LoopList, locking books by the player's
  * level. Init loads the gray material, getData copies the books whose Type equals
- * SciencePanelctrl.str into preList, and showData runs. For each row, updatePre finds the player's
+ * SciencePanelctrl.str into preList, and showData runs. preList is grouped: the isBuild book, the
+ * teachable ones, the level-locked ones by rising TalentA, the finished ones, and last the books
+ * without an AcctonBook entry. For each row, updatePre finds the player's
  * AcctonBook entry: state 2 shows the plain icon with sta 2, otherwise the icon is grayed and
  * AcctonArchive[0].LV compared with TalentA picks sta 0 with a level hint or sta 1. IconB marks
  * the book equal to isBuild.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,14 @@
     private Color overlayColor;
     private bool overlayColorSaved;
 
+    // Groups of the list; a lower number is listed higher.
+    private const int GroupBuild = 0;
+    private const int GroupOpen = 1;
+    private const int GroupLocked = 2;
+    private const int GroupDone = 3;
+    private const int GroupNoEntry = 4;
+    private const int GroupCount = 5;
+
     public void Init()
     {
         MatGray = Resources.Load("ImageGray") as Material;
@@ -25,16 +36,57 @@
         showData();
     }
 
+    private bool isLevelLocked(Book book)
+    {
+        return UiManager._Instance.playerdata.AcctonArchive[0].LV < book.TalentA;
+    }
+
+    private bool isCurrentBuild(Book book)
+    {
+        return book.Id == UiManager._Instance.SciencePanelManager.SciencePanelctrl.isBuild;
+    }
+
+    // As in updatePre, the last matching AcctonBook entry decides.
+    private int getGroup(Book book)
+    {
+        int group = GroupNoEntry;
+        for (int i = 0; i < UiManager._Instance.playerdata.AcctonBook.Count; i++)
+        {
+            if (book.Id == UiManager._Instance.playerdata.AcctonBook[i].Id)
+            {
+                if (isCurrentBuild(book))
+                {
+                    group = GroupBuild;
+                }
+                else if (UiManager._Instance.playerdata.AcctonBook[i].state == 2)
+                {
+                    group = GroupDone;
+                }
+                else
+                {
+                    group = isLevelLocked(book) ? GroupLocked : GroupOpen;
+                }
+            }
+        }
+        return group;
+    }
+
 
     public override void getData()
     {
         // Emptied first so repeated calls rebuild preList instead of adding to it.
         preList.Clear();
+        List<Book>[] groups = new List<Book>[GroupCount];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            groups[i] = new List<Book>();
+        }
         for (int i = 0; i < DataManager._Instance.book.Count; i++)
         {
             if (DataManager._Instance.book[i].Type == UiManager._Instance.SciencePanelManager.SciencePanelctrl.str)
             {
-                // New Book objects with the same field values, kept in DataManager.book order.
+                // New Book objects with the same field values. Within a group they keep
+                // DataManager.book order, except that locked books go by TalentA first.
                 Book book = new Book()
                 {
                     Id = DataManager._Instance.book[i].Id,
@@ -65,9 +117,36 @@
                     FriendC = DataManager._Instance.book[i].FriendC,
                     FriendD = DataManager._Instance.book[i].FriendD
                 };
-                preList.Add(book);
-            }
-        }
+                int group = getGroup(book);
+                if (group == GroupLocked)
+                {
+                    insertByLevel(groups[group], book);
+                }
+                else
+                {
+                    groups[group].Add(book);
+                }
+            }
+        }
+
+        for (int i = 0; i < groups.Length; i++)
+        {
+            for (int j = 0; j < groups[i].Count; j++)
+            {
+                preList.Add(groups[i][j]);
+            }
+        }
+    }
+
+    // Lowest TalentA first; books with the same TalentA stay in the order they arrive.
+    private void insertByLevel(List<Book> locked, Book book)
+    {
+        int at = locked.Count;
+        while (at > 0 && book.TalentA < locked[at - 1].TalentA)
+        {
+            at--;
+        }
+        locked.Insert(at, book);
     }
 
 
@@ -109,7 +188,7 @@
                     // AcctonArchive must hold at least one entry. The test is strict: with LV 5
                     // and TalentA 8 the row shows "8" followed by hint 559 and sta 0; with LV 8
                     // and TalentA 8 it is unlocked with sta 1.
-                    if (UiManager._Instance.playerdata.AcctonArchive[0].LV< book.TalentA)
+                    if (isLevelLocked(book))
                     {
                         //最低等级要求
                         pre.transform.Find("Image/Text").GetComponent<Text>().text = book.TalentA.ToString()+ Tools.StrHin(559);
@@ -127,7 +206,7 @@
 
                 // Runs for each matching AcctonBook entry, so with duplicate entries the last one
                 // decides the row; IconB shows only on the book equal to isBuild.
-                if (book.Id == UiManager._Instance.SciencePanelManager.SciencePanelctrl.isBuild)
+                if (isCurrentBuild(book))
                 {
                     pre.transform.Find("IconB").GetComponent<Image>().gameObject.SetActive(true);
                 }
